Text, photo, face and voice messages and praising someone in a help task all go out with a fixed limit of 5, while most other help-task calls get 20. On a slow connection 5 can be too tight, and an app has no way to relax it. Let the app choose this limit for a client and change it while the client is in use, applying to those five calls together. A limit below 1 should be refused straight away. Apps that choose nothing must keep 5, and location sharing keeps its own 20.

Five calls in this client, SendTextMessage, SendPhotoMessage, SendFaceMessage, SendVoiceMessage and PraiseSomeBody, hand the literal 5 to PostAsync as its third argument. The comment above the text call says most other calls use 20. I read that argument as a time limit, probably in seconds, because that is the natural meaning of a small number after a path and a body. PostAsync is inherited, so I still have to check that reading against the base class before I settle the wording of the comments.

The need follows from the literals. A short limit suits chat, where a quick failure is better than a long wait, but what counts as short depends on the connection. Someone on a poor mobile link may need 10 or 15 for the same tiny request. Today the only way to give them that is to change the number in five method bodies and rebuild, which also changes it for everybody else.

I want one setting on the client, a property called QuickCallTimeout, which the five calls read in place of the literal. The obvious alternative is an optional parameter on each method. I reject it because the connection is a condition of the whole session and not of a single message, so every call site would have to carry the same value around. It would also alter five public signatures, which affects already compiled callers and any code that passes these methods as delegates.

A second constructor argument is the other candidate. The rest of the program exposes this client through a WebServiceManager property with a public getter and a private setter, so code outside that class can reach the client but cannot swap in a new one. A settable property therefore serves those callers directly, and it also works when the connection changes halfway through a session. The existing constructor stays as it is and needs no new argument.

The name should not say "message", because PraiseSomeBody belongs to the group and is not a message. What the five share is that they are quick calls with a short limit, hence QuickCallTimeout. SendGpsShareMessage is the trap here: it is a Send method, yet it passes 20. I leave it at 20, since tying it to the new setting would cut its default from 20 to 5 for everyone. Its comment should say outright that the setting does not reach it.

The default has to be exactly 5. I put it in a public constant, DefaultQuickCallTimeout, and initialise the backing field from it. An app that raises the limit on a bad link can then return to the normal value without repeating the number. With a fresh client, SendTextMessage("t1", "hi") passes 5 under the present lines and passes 5 under the new ones, with the same path and the same body.

After an app sets QuickCallTimeout to 12, that same call passes 12, and so do the photo, face, voice and praise calls. Under the present lines there is nothing to set, so they all pass 5 whatever the app would prefer. SendGpsShareMessage passes 20 before and after. The setting never goes into the posted data: the anonymous objects keep their fields, so the server receives the same fields as now.

Zero and negative values need a decision, because I don't know what PostAsync makes of them; zero might mean an immediate failure or no limit at all. I prefer to stop them in the setter with an ArgumentOutOfRangeException, so the mistake surfaces where it is made and not in a later message. Assigning 0 throws and leaves the earlier value in place, while 1 is accepted. I set no upper bound, since nothing in these calls suggests one. The message calls themselves gain no checks and stay plain pass-throughs.

Changing the setting while a message is in flight is harmless. Each method reads the property once, when it evaluates the arguments for PostAsync, so a started call keeps the number it was given and only later calls pick up the new one. That is worth stating in the property's comment. The opening comment of the file also needs attention: it says those calls pass 5 and that Host is the only state the class sets, and neither sentence would hold any longer.

A test should pin the default first: a new client reports 5, and each of the five calls hands 5 to PostAsync. Then, with the property at 12, all five should hand over 12 while SendGpsShareMessage still hands over 20; that catches both a forgotten call and one included by mistake. The setter needs cases for 0, -1 and 1, with a check that a refused value leaves the old one standing. Observing the third argument depends on whether PostAsync can be overridden or its transport replaced, which I still have to check.

@@ -4,8 +4,9 @@
  * method's generic type argument. Request bodies take one of three forms: null, an anonymous
  * object whose property names become the field names, or a dictionary from NewPostDataDic filled
  * key by key. Most calls pass 20 as PostAsync's third argument, while the text, photo, face and
- * voice message calls and PraiseSomeBody pass 5. The only state this class sets is the inherited
- * Host, assigned once in the constructor.
+ * voice message calls and PraiseSomeBody pass QuickCallTimeout, which is 5 unless the caller
+ * changes it. The only state this class sets is the inherited Host, assigned once in the
+ * constructor, and the value behind QuickCallTimeout.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,33 @@
     public class HelpTaskServiceApiHttpClient : HttpClientProxyBase
     {
         /// <summary>
+        /// The QuickCallTimeout every new client starts with. It is public so that a caller who
+        /// has raised the limit can put it back without repeating the number.
+        /// </summary>
+        public const int DefaultQuickCallTimeout = 5;
+
+        private int quickCallTimeout = DefaultQuickCallTimeout;
+
+        /// <summary>
+        /// The limit handed to PostAsync by the text, photo, face and voice message calls and by
+        /// PraiseSomeBody. It can be raised on a slow connection and changed at any time; a call
+        /// already started keeps the value it was given. Values below 1 are rejected and leave
+        /// the current limit in place.
+        /// </summary>
+        public int QuickCallTimeout
+        {
+            get { return this.quickCallTimeout; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "QuickCallTimeout must be at least 1.");
+                }
+                this.quickCallTimeout = value;
+            }
+        }
+
+        /// <summary>
         /// The host is assigned without any check, so a null or empty value is stored as given.
         /// </summary>
         public HelpTaskServiceApiHttpClient(string host)
@@ -208,24 +236,25 @@
         }
 
         /// <summary>
-        /// The message-sending calls pass 5 instead of the 20 used by most other calls.
+        /// The text, photo, face and voice message calls pass QuickCallTimeout instead of the 20
+        /// used by most other calls.
         /// </summary>
         public async Task<ProcessResult> SendTextMessage(string taskId,string message)
         {
             var pdata = new { taskId = taskId, message = message };
-            return await this.PostAsync<ProcessResult>("Api/HelpTask/SendTextMessage", pdata, 5);
+            return await this.PostAsync<ProcessResult>("Api/HelpTask/SendTextMessage", pdata, this.QuickCallTimeout);
         }
 
         public async Task<ProcessResult> SendPhotoMessage(string taskId, string url)
         {
             var pdata = new { taskId = taskId, url = url };
-            return await this.PostAsync<ProcessResult>("Api/HelpTask/SendPhotoMessage", pdata, 5);
+            return await this.PostAsync<ProcessResult>("Api/HelpTask/SendPhotoMessage", pdata, this.QuickCallTimeout);
         }
 
         public async Task<ProcessResult> SendFaceMessage(string taskId, string tag)
         {
             var pdata = new { taskId = taskId, tag = tag };
-            return await this.PostAsync<ProcessResult>("Api/HelpTask/SendFaceMessage", pdata, 5);
+            return await this.PostAsync<ProcessResult>("Api/HelpTask/SendFaceMessage", pdata, this.QuickCallTimeout);
         }
 
         /// <summary>
@@ -234,13 +263,14 @@
         public async Task<ProcessResult> SendVoiceMessage(string taskId, string url, double tSeconds)
         {
             var pdata = new { taskId = taskId, url = url, tSeconds = tSeconds };
-            return await this.PostAsync<ProcessResult>("Api/HelpTask/SendVoiceMessage", pdata, 5);
+            return await this.PostAsync<ProcessResult>("Api/HelpTask/SendVoiceMessage", pdata, this.QuickCallTimeout);
         }
 
         /// <summary>
         /// The anonymous object lists lon before lat, the reverse of the dictionary calls, although
         /// the field names are what identify them. address defaults to null and is still included
-        /// as a field. Unlike the other Send calls, this one passes 20.
+        /// as a field. Unlike the other Send calls, this one always passes 20 and is not affected
+        /// by QuickCallTimeout.
         /// </summary>
         public async Task<ProcessResult> SendGpsShareMessage(string taskId, double lon, double lat, string address = null)
         {
@@ -249,12 +279,13 @@
         }
 
         /// <summary>
-        /// The praise flag is sent as given, so both true and false go to the same endpoint.
+        /// The praise flag is sent as given, so both true and false go to the same endpoint. Like
+        /// the message calls, this one passes QuickCallTimeout.
         /// </summary>
         public async Task<ProcessResult> PraiseSomeBody(string taskId, long userId,bool praise)
         {
             var pdata = new { taskId = taskId, userId = userId, praise = praise };
-            return await this.PostAsync<ProcessResult>("Api/HelpTask/PraiseSomeBody", pdata, 5);
+            return await this.PostAsync<ProcessResult>("Api/HelpTask/PraiseSomeBody", pdata, this.QuickCallTimeout);
         }
 
         /// <summary>
